A node wrapping a lambda binding refuses every manual target update, even when the code creating it knows how to refresh the target. Let the creator optionally supply that refresh so forced updates work through the common node interface. Nodes created without one must keep throwing NotSupportedException.

ForceTargetUpdate in LambdaBindingNode consists of a single throw of NotSupportedException. The node only keeps the LambdaBinding it is handed, and nothing tells it how to push a value to the target on demand. Code that holds an IBindingNode and wants a refresh therefore has to treat this kind of node as a special case, although whoever builds the binding probably has both ends at hand and could write the value itself.

I let the constructor take an optional Action after the binding and have ForceTargetUpdate run it. The other route is to ask LambdaBinding itself to re-evaluate, but I would be relying on a member of that library type that I have not confirmed exists. Silently doing nothing is worse than throwing, because a caller would believe the target is fresh. An optional parameter also leaves existing construction with just a binding valid in source, and the class is internal, so recompiling its own assembly covers direct callers.

With new LambdaBindingNode(binding), ForceTargetUpdate throws NotSupportedException today and still does, since the stored action is null. With new LambdaBindingNode(binding, () => count++) and count at 0, a construction that does not compile today, one call to ForceTargetUpdate leaves count at 1 and a second leaves it at 2. Passing null explicitly means the same as leaving the argument out, so I do not guard it; the binding keeps its own null check, which runs first.

An exception raised inside the action reaches the caller unchanged, which is right because only the supplier knows what it means. The summary on ForceTargetUpdate says it always throws, so it has to be reworded, while its warning that not every node supports manual updates remains true. Tests should pin down the throw without an action, exactly one run of the action per call, and that construction alone does not run it.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly LambdaBinding m_binding;
 
+        /// <summary>
+        /// Writes the current source value to the target. Null if the node does not support
+        /// manual updates.
+        /// </summary>
+        private readonly Action m_updateTarget;
+
         #endregion fields
 
 
@@ -33,10 +39,14 @@
         /// Initializes a new instance of the <see cref="LambdaBindingNode" /> class.
         /// </summary>
         /// <param name="binding">The binding.</param>
-        public LambdaBindingNode(LambdaBinding binding)
+        /// <param name="updateTarget">
+        /// Optional action that <see cref="ForceTargetUpdate" /> runs to refresh the target.
+        /// </param>
+        public LambdaBindingNode(LambdaBinding binding, Action updateTarget = null)
         {
             // The node owns the binding from here on and disposes it together with itself.
             this.m_binding = GuardExtensions.ThrowIfNull(() => binding);
+            this.m_updateTarget = updateTarget;
         }
 
 
@@ -88,12 +98,17 @@
         #region IBindingNode Members
 
         /// <summary>
-        /// This always throws, so callers working through IBindingNode cannot count on every node
-        /// supporting manual updates.
+        /// This runs the update action given at construction and throws if there is none, so callers
+        /// working through IBindingNode cannot count on every node supporting manual updates.
         /// </summary>
         public void ForceTargetUpdate()
         {
-            throw new NotSupportedException();
+            if (this.m_updateTarget == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            this.m_updateTarget();
         }
 
         #endregion IBindingNode Members
